The time header labels its long ticks by cutting the visible range into equal parts, so zoomed or scrolled views show values like 0.337, 0.414, 0.491, and every label changes as the view moves. Times are hard to read off or compare.

Put the long ticks on round times (1, 2 or 5 times a power of ten in the displayed unit), with the short ticks dividing those steps, so marks travel with the data. Both row ends keep their line and exact time. A round tick too close to an end label keeps its line but loses its label. An empty range marks only its ends. Labels late in long traces must stay accurate.

The loop in Draw takes NumCount, divides the visible range by it with integer division, and places a long line every RowWidth / NumCount pixels. The label on each line is startTime plus a multiple of that quotient. Nothing in this looks at whether the resulting numbers are pleasant to read. The pixel spacing is tidy and the times are whatever falls out.

Take a 600-pixel row with NumCount 13, a visible range of 1,000,000 and a divisor of 1,000,000 with "F3". The interval is 76,923, so a view starting at 337,000 reads 0.337, 0.414, 0.491 and so on. Scroll it by 10,000 and the same lines, at the same pixels, read 0.347, 0.424, 0.501. The grid is glued to the control instead of to time, which is the opposite of what someone following an event across the screen needs.

NumCount itself is still useful. It comes from the widest label plus some space, so it says how many labelled intervals the row can carry. I keep that meaning and the way it is computed, but treat it as an upper limit and no longer as the exact number of intervals. The step becomes the smallest of 1, 2 or 5 times a power of ten that is not shorter than the range divided by NumCount.

I choose the step in displayed units and not in raw ones, because TimeUnitDivisor is a public setting. A raw step of 100,000 is only round on screen while the divisor is 1, 2 or 5 times a power of ten. Dividing first, rounding, and multiplying back gives round labels for any positive divisor. For the example, 0.077 becomes 0.1, which is 100,000 raw. With NumCount 3 and the same range, 0.333 becomes 0.5.

The cost is that there can be fewer labels than before, since rounding up from just over 2 to 5 is the largest jump. I accept that. Rounding to the nearest step instead would sometimes pack labels more tightly than the measured width allows, and a crowded header is worse than a sparse one.

An exact fit needs care. A range of 1,000,000 over 10 intervals should give 0.1, but a last-bit error in the division or the logarithm could push it just past the limit and on to 0.2. CalcTickInterval therefore shrinks the minimum by one part in a billion before comparing. That cannot matter for pixels, and it makes the exact cases settle on the expected step.

Ticks are then counted from time 0: the first is the next multiple after startTime, and the walk stops before the end of the view. In the example the line for 0.4 sits 38 pixels into the row, and after scrolling by 10,000 it sits at 32. It is the same time moved with the data, which is the behaviour I am after.

The ends of the row still matter, because they tell the reader exactly what is in view. So the start and end lines stay, with the same lengthening into the text band when the view touches the start of the timeline or its full range. The end label is still withheld when paintEndTime is false. Its value becomes the true end of the range, where today it is startTime plus the truncated interval times NumCount.

Keeping the end labels creates a collision that equal division avoids: a round tick may land right beside an edge. With labels 30 pixels wide, the start label covers pixels 0 to 30 and the one for 0.4 would cover 23 to 53. I leave such a label out and keep its line. The one for 0.5, around pixel 98, is drawn. At the other end 1.3 lies at 578, inside the room taken by 1.337, so it loses its label too. The test uses the boxes the text is drawn into, so it needs no second idea of label width.

Short ticks come from the same walk. ShortlineNum splits each round step, and every ShortlineNum-th tick is a long one. Today the short spacing is rounded to whole pixels and then multiplied, so 46.15 / 5 becomes 9 and the last gap in each interval is wider than the others. Placing each tick from its own time keeps the rounding error under a pixel. A ShortlineNum of 0 makes the present conversion overflow. I treat anything below 1 as 1, meaning no subdivision.

Precision has to change as well. The label value is cast to float before the division, and around 70,000 ms neighbouring floats are roughly 0.008 apart, so a tick at 70000.1 cannot print as 70000.100. A round tick with a crooked label would defeat the purpose, so labels are divided in double. The FullRange setter measures its text the same way, to keep the measured and printed strings consistent. The branch that adds a minus sign goes away, because its input is unsigned and can never be negative.

An empty range needs its own answer, since a zero range has no logarithm and no step. The control does set FullRange to 0, probably when there is nothing to show, so this case is likely to occur. Today it draws every line with the same time. I mark both ends and stop. A negative row width can also produce a negative NumCount, for which the present loop simply does not run. Guarding the axis and the top bar with NumCount > 0 preserves that, and the pivot hints are still called in between.

One limit remains. At extreme zoom the step can fall below what the format string can print, so neighbouring labels under "F3" may round to the same text. Equal division does that too, and the format is the caller's choice, so I do not try to infer a precision from it. The control goes on setting FullRange and calling OnResize and Draw(g) exactly as it does now.

A test could draw into a bitmap and look for long lines at the expected columns. I would pin the 337,000 view, with lines 38 and 98 pixels into the row and no label on the first, and the same view scrolled by 10,000, with the first line at 32. Beyond those, I would check a range that divides exactly into NumCount steps, a zero range that shows only its ends, and a ShortlineNum of 0.

@@ -1,8 +1,9 @@
 /*
  * Paints the time-axis header of a TimelineControl: a grey band with a title, long tick lines
  * labelled with times, short ticks between them, and boxed hint labels for the pivot or a selected
- * range. Setting FullRange measures the widest label and derives NumCount, the number of intervals
- * that fit in the row. OnResize repeats that count for a new width. GridHeight splits the header
+ * range. Setting FullRange measures the widest label and derives NumCount, the largest number of
+ * labelled intervals the row has room for; the long ticks inside the row lie on round times spaced
+ * to respect it. OnResize repeats that count for a new width. GridHeight splits the header
  * into bands that Draw and the hint layout share. Draw changes the colours of the parent's Brush
  * and Pen0, and reuses its own StringFormat and label rectangles on every call.
  */
@@ -81,8 +82,9 @@
 
         /// <summary>
         /// Divides the row width by the widest label, rounding through Convert.ToInt32, so a
-        /// 600-pixel row with 45-pixel labels gives 13.33 and NumCount 13. Before FullRange is set,
-        /// NumCount keeps its current value, 10 from the constructor.
+        /// 600-pixel row with 45-pixel labels gives 13.33 and NumCount 13. This is an upper limit:
+        /// rounding the tick interval to a round time can leave fewer intervals. Before FullRange
+        /// is set, NumCount keeps its current value, 10 from the constructor.
         /// </summary>
         private void CalcAndSetNumCount()
         {
@@ -93,8 +95,8 @@
                 paintEndTime = numNumbers > 0;
 
                 // A row narrower than half a label rounds to 0. NumCount becomes 1, so Draw still
-                // has a start line and an end line, while paintEndTime false suppresses the end
-                // label.
+                // marks the row and the tick interval has a count to divide by, while paintEndTime
+                // false suppresses the end label.
                 if (numNumbers == 0)
                 {
                     numNumbers = 1;
@@ -113,7 +115,7 @@
 
                 // The full-range label is taken as the widest one; for example, 12,345,678 prints
                 // as "12.346". The 1.5 factor leaves space between neighbouring labels.
-                double numberFloat = (float)value / TimeUnitDivisor;
+                double numberFloat = (double)value / TimeUnitDivisor;
                 string textToCalcWidth = numberFloat.ToString(TimelineNumberMarkerFormatString);
                 maxTextWidth = ParentControl.MeasureString(textToCalcWidth).Width * 1.5f;
 
@@ -121,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of parts the short ticks split each round interval into; below 1 counts as 1,
+        /// which leaves only the long ticks.
+        /// </summary>
         public int ShortlineNum { get; set; }
 
         public Pen Pen { get; private set; }
@@ -153,6 +159,22 @@
 
         private TimelineControl ParentControl { get; set; }
 
+        /// <summary>
+        /// Returns, in raw units, the smallest interval that is 1, 2 or 5 times a power of ten in
+        /// displayed units and splits the range into at most NumCount parts. A range of 1,000,000
+        /// over 13 parts is 0.077 displayed, which gives 0.1, so 100,000. Range must not be 0.
+        /// </summary>
+        private double CalcTickInterval(ulong range)
+        {
+            // The tiny reduction keeps an exact fit such as 0.1 from being rounded up to 0.2.
+            double minInterval = (double)range / TimeUnitDivisor / NumCount * (1 - 1e-9);
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(minInterval)));
+            double scaled = minInterval / magnitude;
+            double step = scaled <= 1 ? 1 : scaled <= 2 ? 2 : scaled <= 5 ? 5 : 10;
+
+            return step * magnitude * TimeUnitDivisor;
+        }
+
         public void OnResize()
         {
             textRect = new RectangleF(ParentControl.TitleSectionLeftSpace, ParentControl.TimelineSectionTopSpace / 3,
@@ -162,8 +184,8 @@
         }
 
         /// <summary>
-        /// Paints the background and title, then NumCount+1 long lines with labels and short ticks,
-        /// then the pivot hints, then the top bar; each later step paints over the earlier ones.
+        /// Paints the background and title, then the time axis with its lines and labels, then the
+        /// pivot hints, then the top bar; each later step paints over the earlier ones.
         /// </summary>
         public void Draw(Graphics g)
         {
@@ -182,116 +204,114 @@
                 return;
             }
 
-            // numberInterval uses integer division: a visible range of 1,000,000 over 3 intervals
-            // gives 333,333, and the labels step by that amount.
-            float intervalWidth = ParentControl.RowWidth / (float)NumCount;
             ulong visibleRange = ParentControl.VisibleRange;
             // Labels count from the timeline's own StartTime, so the first line reads 0 when the
             // view begins at the start; this needs VisibleRangeStartTime not below StartTime.
             ulong startTime = ParentControl.VisibleRangeStartTime - ParentControl.StartTime;
-            ulong numberInterval = visibleRange / (ulong)NumCount;
-            int titleOffset = 0;
-
-            int intervalWidthInt = Convert.ToInt32(intervalWidth / ShortlineNum);
-
-            for (int i = 0; i <= NumCount; i++)
-            {
-                int posx0 = Convert.ToInt32(i * intervalWidth);
-                p0.X = ParentControl.TitleWidth + posx0;
-                p0.Y = gridTopSpace;
-                p1.X = p0.X;
-                p1.Y = gridTopSpace + gridLongLineSpace;
-
-                if (i == 0)
-                {
-                    /* if the very beginning of the timeline is the very beginning of the row, lengthen the line to include the text area*/
-                    if (startTime == 0)
-                    {
-                        p1.Y += gridNumTextSpace;
-                    }
-                }
-                else if (i == NumCount)
-                {
-                    /*if the very end of the timeline is the very end of the row, lengthen the line to include the text area*/
-                    if (startTime + visibleRange == FullRange)
-                    {
-                        p1.Y += gridNumTextSpace;
-                    }
-                    p0.X = ParentControl.TitleWidth + ParentControl.RowWidth;
-                    p1.X = p0.X;
-
-                    titleOffset = p0.X;
-                }
-
-                ParentControl.Pen0.Color = Color.Black;
-                g.DrawLine(ParentControl.Pen0, p0, p1);
-
-                ulong numberToPrint = startTime + numberInterval * (ulong)i;
-                double numberToPrintFloat = (float)numberToPrint / TimeUnitDivisor;
-                string numberString = numberToPrintFloat.ToString(TimelineNumberMarkerFormatString);
-
-                if (numberToPrintFloat < 0)
-                {
-                    numberString = "-" + numberString;
-                }
-
-                ParentControl.Brush.Color = Color.Black;
-                float textWidth = g.MeasureString(numberString, ParentControl.Font).Width;
-
-                //get the string rect
-                if (i == 0)
-                {
-                    numTextRect.X = p0.X;
-                    sf.Alignment = StringAlignment.Near;
-                }
-                else if (i == NumCount)
-                {
-                    numTextRect.X = p0.X - textWidth;
-                    sf.Alignment = StringAlignment.Far;
-
-                    // When no label fits, the end label is skipped. titleOffset is already set at
-                    // this point, so the top bar is still drawn.
-                    if (!paintEndTime)
-                    {
-                        continue;
-                    }
-                }
-                else
-                {
-                    numTextRect.X = p0.X - textWidth / 2;
-                    sf.Alignment = StringAlignment.Center;
-                }
-
-                numTextRect.Y = gridLongLineSpace + gridTopSpace;
-                numTextRect.Width = textWidth;
-                numTextRect.Height = gridNumTextSpace;
-                g.DrawString(numberString, ParentControl.TextFont, ParentControl.Brush, numTextRect, sf);
-
-                //draw shortline
-                if (titleOffset == 0)
-                {
-                    p1.Y = gridTopSpace + gridShortLineSpace;
-
-                    for (int j = 0; j < ShortlineNum; j++)
-                    {
-                        p0.X = ParentControl.TitleWidth + posx0 + j * intervalWidthInt;
-                        p1.X = p0.X;
-                        g.DrawLine(ParentControl.Pen0, p0, p1);
-                    }
-                }
-
+
+            // A negative row width gives a negative count, and then there is no row to mark.
+            if (NumCount > 0)
+            {
+                DrawTimeAxis(startTime, visibleRange, g);
             }
 
             DrawPivotHints(startTime, visibleRange, g);
 
             //draw horizontal bar
-            if (titleOffset > 0)
+            if (NumCount > 0)
             {
                 p0.X = ParentControl.TitleWidth;
                 p0.Y = gridTopSpace;
-                p1.X = titleOffset;
+                p1.X = ParentControl.TitleWidth + ParentControl.RowWidth;
                 p1.Y = gridTopSpace;
                 g.DrawLine(Pen, p0, p1);
+            }
+        }
+
+        /// <summary>
+        /// Marks both ends of the row with a long line and the exact time, then steps through the
+        /// view in short-tick intervals counted from time 0, so the ticks move with the data. Every
+        /// ShortlineNum-th tick is a round time and gets a long line, with a label where it fits
+        /// between the two end labels.
+        /// </summary>
+        private void DrawTimeAxis(ulong startTime, ulong range, Graphics g)
+        {
+            ulong endTime = startTime + range;
+            int rowLeft = ParentControl.TitleWidth;
+            int rowRight = rowLeft + ParentControl.RowWidth;
+
+            /* where the row begins or ends together with the timeline, lengthen the line to include the text area */
+            DrawTickLine(rowLeft, gridLongLineSpace + (startTime == 0 ? gridNumTextSpace : 0), g);
+            DrawTickLine(rowRight, gridLongLineSpace + (endTime == FullRange ? gridNumTextSpace : 0), g);
+
+            DrawTimeLabel(startTime, rowLeft, StringAlignment.Near, float.MinValue, float.MaxValue, g);
+            float labelsLeft = numTextRect.Right;
+            float labelsRight = rowRight;
+            if (paintEndTime)
+            {
+                DrawTimeLabel(endTime, rowRight, StringAlignment.Far, float.MinValue, float.MaxValue, g);
+                labelsRight = numTextRect.Left;
+            }
+
+            // An empty range has no interval to step by.
+            if (range == 0)
+            {
+                return;
+            }
+
+            int parts = Math.Max(1, ShortlineNum);
+            double tickInterval = CalcTickInterval(range) / parts;
+
+            for (ulong i = (ulong)(startTime / tickInterval) + 1; i * tickInterval < endTime; i++)
+            {
+                double tickTime = i * tickInterval;
+                int posX = rowLeft + Convert.ToInt32((tickTime - startTime) / range * ParentControl.RowWidth);
+                bool isRoundTime = i % (ulong)parts == 0;
+
+                DrawTickLine(posX, isRoundTime ? gridLongLineSpace : gridShortLineSpace, g);
+                if (isRoundTime)
+                {
+                    DrawTimeLabel(tickTime, posX, StringAlignment.Center, labelsLeft, labelsRight, g);
+                }
+            }
+        }
+
+        private void DrawTickLine(int posX, int length, Graphics g)
+        {
+            p0.X = p1.X = posX;
+            p0.Y = gridTopSpace;
+            p1.Y = gridTopSpace + length;
+            ParentControl.Pen0.Color = Color.Black;
+            g.DrawLine(ParentControl.Pen0, p0, p1);
+        }
+
+        /// <summary>
+        /// Sets numTextRect to the label box for a raw time at posX, and draws the label only if
+        /// that box lies between minX and maxX.
+        /// </summary>
+        private void DrawTimeLabel(double time, int posX, StringAlignment alignment, float minX, float maxX, Graphics g)
+        {
+            string numberString = (time / TimeUnitDivisor).ToString(TimelineNumberMarkerFormatString);
+            float textWidth = g.MeasureString(numberString, ParentControl.Font).Width;
+
+            numTextRect.X = posX;
+            if (alignment == StringAlignment.Center)
+            {
+                numTextRect.X -= textWidth / 2;
+            }
+            else if (alignment == StringAlignment.Far)
+            {
+                numTextRect.X -= textWidth;
+            }
+            numTextRect.Y = gridLongLineSpace + gridTopSpace;
+            numTextRect.Width = textWidth;
+            numTextRect.Height = gridNumTextSpace;
+
+            if (numTextRect.Left >= minX && numTextRect.Right <= maxX)
+            {
+                sf.Alignment = alignment;
+                ParentControl.Brush.Color = Color.Black;
+                g.DrawString(numberString, ParentControl.TextFont, ParentControl.Brush, numTextRect, sf);
             }
         }
 
